The branch allotment check walks the whole grid twice, and has to reset its row filter in between just to get back to the total row. Simplify it so the total row is located only once, with the same rules, order and messages as today, so the check is easier to follow and safer to adjust.

The check sorts a view by NSRSBH and loops over it looking for repeated numbers, where the comparison is against the previous non-total row. So that pass already tells total rows from the others. Later the code sets RowFilter to "1=1" and walks the view again, testing the first column for "合计" and stopping at the first match to parse fpbl. The second walk and the reset exist only because the first pass forgets what it met. The reset is also easy to break: without it, the loop would see only what the previous filter left in the view.

I keep the first total row while the repeat check runs, and read its ratio later. I hold the underlying DataRow rather than an index or a view row, since an index into the view stops being meaningful once the filter changes, while the DataRow belongs to the table and is unaffected. A second filter selecting the total row would still be a search, and a shared helper for the "合计" test would leave both loops in place. Parsing the ratio inside the first loop would be shorter, but a malformed fpbl would then fail before the later rules had their say, so the parse stays where it is.

Take two branches at 0.60 and 0.40 plus a total row whose fpbl is 1.00. Today the second loop finds that row and dclfpbl becomes 1.00; with the change the remembered row gives the same 1.00. With no total row, the present loop finds nothing and dclfpbl stays 0; the new null test skips the parse and also leaves 0, so the check on the sum still rejects the grid.

If there were several total rows, the present code takes the first in view order, so I only store a row while none is held. Tests should pin that case, the missing total row, and an unparsable fpbl together with an absent taxpayer number, where the message about the missing taxpayer must still come first.

@@ -36,6 +36,8 @@
             dv.Sort = "NSRSBH";
             
             string swdjh = "";
+            // The first total row, kept for the ratio check; a DataRow is not affected by RowFilter.
+            DataRow totalRow = null;
             // After sorting, equal numbers sit next to each other, so comparing each row only with
             // the previous non-total row finds every repeat.
             for (int i = 0; i < dv.Count; i++)
@@ -48,6 +50,10 @@
                     }
                     swdjh = dv[i]["NSRSBH"].ToString();
                 }
+                else if (totalRow == null)
+                {
+                    totalRow = dv[i].Row;
+                }
             }
 
             // Single quotes are doubled so the number is read as a literal in the filter
@@ -58,16 +64,10 @@
                 throw new ApplicationException("分支机构列表中必须包含本纳税人");
             }
 
-            // Clears the filter so the loop below can reach the total row.
-            dv.RowFilter = "1=1";
             decimal dclfpbl = new decimal(0);
-            for (int i = 0; i < dv.Count; i++)
+            if (totalRow != null)
             {
-                if (dv[i][0].ToString() == "合计")
-                {
-                    dclfpbl = decimal.Parse(dv[i]["fpbl"].ToString());
-                    break;
-                }
+                dclfpbl = decimal.Parse(totalRow["fpbl"].ToString());
             }
 
             // Compares at two decimals: 0.996 formats as "1.00" and passes, while 0.994 gives
